When a member location is turned into a single identifier, its parts are run together with no word boundary. A location such as address.city ends up as addresscity, which is hard to read as a parameter name in a refactored method. Generated names should show where each part begins, as in addressCity. Locations whose parts already start with capitals should keep the names they get now.

ProcessName takes a location and drops every character that the active language does not accept inside an identifier. Its comment says that a location with a dot separator is joined into one word, and that is literally what happens: the separator disappears and nothing marks where it was. The result only reads well if the member names happen to start with capitals. For fields in lower case, the boundary between the parts is lost.

With "address.city", the present loop removes the dot at index 7 and returns "addresscity". The new lines also drop the dot, but they remember the gap and upper-case the next character that is kept, so the result is "addressCity". With "Address.City" both versions return "AddressCity", because upper-casing a capital changes nothing. An arrow separator works the same way: "node->next" gives "nodenext" today and "nodeNext" afterwards, since the flag simply stays set across both dropped characters.

I keep this inside ProcessName because it is the step that drops the separators; once they are gone from the name, the boundary cannot be recovered from the name alone. Splitting on a dot would be shorter, but it would tie the method to one separator, whereas the existing IsTrailingIdentifierChar test already covers whatever the language rejects. The present loop runs backwards so that removals do not shift unchecked characters. A forward pass into a StringBuilder avoids that concern and makes it easy to know that a gap has just been passed, so I need System.Text. I use char.ToUpperInvariant because an identifier should not depend on the culture of the machine.

A gap before the first kept character does not separate two words, so ".city" must still give "city"; checking result.Length when a character is dropped handles that. Null or empty input still returns "empty", and input made only of rejected characters still returns an empty string. Digits and underscores have no upper case, so they pass through unchanged. There is one trade-off: "address.city" and "address.City" differ today and both become "addressCity". A method that uses both would need two members that differ only in case, which I accept as rare. In the other direction, "a.bc" and "ab.c" both give "abc" today and become "aBc" and "abC", which a case-sensitive language can tell apart.

ParameterDecomposeInstruction calls MakeNameComposite without arguments, and that is probably the route by which these names reach the user. The signature of ProcessName stays as it is, so that call needs no change, although I still have to check how the name is formatted after this step. A test should pin down "address.city", "Address.City", "node->next" and ".city", together with null and empty input, and should include one location with two separators so that each part gets its own capital.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.StructuralParser;
@@ -153,21 +154,29 @@
         }
 
         /// <summary>
-        /// Drops every character that is not valid inside an identifier for the active language, so
-        /// a location with a dot separator is joined into one word. Runs from the end so a removal
-        /// never shifts a character still waiting to be checked. Null or empty input yields
-        /// "empty".
+        /// Drops every character that is not valid inside an identifier for the active language and
+        /// upper-cases the first character kept after each gap, so the parts of a location stay
+        /// recognizable: "address.city" becomes "addressCity". The first character of the result
+        /// keeps its case. Null or empty input yields "empty".
         /// </summary>
         private string ProcessName(string name)
         {
             if (name == null || name.Length == 0)
                 return "empty";
-            for (int i = name.Length - 1; i >= 0; i--)
-            {
-                if (!CodeRush.Language.IsTrailingIdentifierChar(name[i]))
-                    name = name.Remove(i, 1);
-            }
-            return name;
+            StringBuilder result = new StringBuilder(name.Length);
+            bool startsWord = false;
+            foreach (char c in name)
+            {
+                if (!CodeRush.Language.IsTrailingIdentifierChar(c))
+                {
+                    // A gap before the first kept character does not separate two words.
+                    startsWord = result.Length > 0;
+                    continue;
+                }
+                result.Append(startsWord ? char.ToUpperInvariant(c) : c);
+                startsWord = false;
+            }
+            return result.ToString();
         }
 
         #endregion init
